The per-frame viewport update does three jobs in one nested block: it checks that both corner markers are assigned, works out the rectangle they span on screen, and applies that rectangle and the matching orthographic size to the camera. The corners are called v0 and v1, so it is hard to see which one supplies which side. Please separate measuring from applying and make the corner roles readable, so that either half can be understood and changed alone. This is a pure cleanup: the camera must get exactly the same rect and size as today.

LateUpdate currently holds everything inside one if block. When topLeft and bottomRight are both set, it projects them through sourceCamera, divides by the screen dimensions to get a Rect, multiplies the height by fullSize to get orthoSize, and writes both values to mCam when they differ from what is there. None of this is wrong, but geometry and camera state sit together at the same depth, and the only thing that passes from the first half to the second is the rect.

The names make it harder than it needs to be. The rect takes x from v0 but y from v1, then its width is v1 minus v0 while its height is v0 minus v1. That crossing is correct, because screen y grows upward while the markers are a top and a bottom one, but a reader has to keep in mind which number is which corner. Calling them upperLeft and lowerRight lets the expression explain itself: the left edge comes from upperLeft.x and the bottom edge from lowerRight.y.

Since the rect is the only link, I split there. MeasureRect reads the two markers and returns the rect as fractions of the screen; FitCamera takes a rect and brings mCam into line with it. LateUpdate keeps the same null condition and becomes a single call that feeds one into the other. The order stays as it is: both projections happen first, then fullSize is read, then the rect is written, then the orthographic size. Both helpers are private by default, so nothing new is offered to other classes.

I considered having sourceCamera return viewport coordinates directly, which would remove the divisions. That is not equivalent: viewport coordinates are relative to the source camera's own rect, whereas the present code divides by the full Screen.width and Screen.height. The two agree only when the source camera fills the screen, and nothing here guarantees that. I also decided against normalising each corner first and subtracting afterwards, because subtracting two rounded quotients can differ in the last bit from dividing the difference. With exact size comparisons further down, I prefer to keep the arithmetic as it stands.

Take the example the comment already gives: a 1000x500 screen with corners at (100,400) and (500,100). Today the rect is 100/1000, 100/500, 400/1000 and 300/500, that is (0.1, 0.2, 0.4, 0.6), and with fullSize at 1.3 the orthographic size is 0.78. After the split MeasureRect returns the same four numbers and FitCamera computes the same 0.78. The comment covers both results, so I divide it: the rect part stays with the measurement and the size part moves next to the multiplication.

fullSize also changes at run time. TacticCameraControl sets it to 150 and later puts back a saved starting value. With the same corners, 150 gives a size of 90 both before and after, and because FitCamera reads the field on every call rather than holding a copy, a new value still takes effect at the next LateUpdate.

The unusual inputs keep their present outcome. If either marker is missing, neither helper runs and the camera is left alone. If the markers are swapped, so that the upper-left one lands at (500,100) and the other at (100,400), the rect is (0.5, 0.8, -0.4, -0.6) and the size is -0.78 in both versions. Rejecting such a rect might be sensible, but it would be a change of behaviour and does not belong in a cleanup. I also keep the comparisons before each write, since they avoid assigning camera properties when nothing has moved.

A test should pin the outcome at the camera rather than the helpers: place two markers at known screen positions, let one LateUpdate pass, and check mCam's rect and orthographicSize within a small tolerance. It is worth repeating that after changing fullSize, and once more with one marker cleared, where both properties should keep their previous values.

@@ -48,29 +48,42 @@
     /// </summary>
     void LateUpdate()
     {
-        // If both widgets are present, update the camera's rectangle
+        // If both markers are present, fit the camera to the area between them
         if (topLeft != null && bottomRight != null)
-        {
-            // Вычисляем экранные координаты углов вьюпорта
-            Vector3 v0 = sourceCamera.WorldToScreenPoint(topLeft.position);
-            // Screen y grows upward, so the bottom marker gives the rect's y. On a 1000x500
-            // screen, with corners at (100,400) and (500,100), the rect is (0.1, 0.2, 0.4, 0.6)
-            // and orthoSize is 1.3*0.6 = 0.78.
-            Vector3 v1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
+            FitCamera(MeasureRect());
+    }
 
-            // Теперь вычисляем rect данного вьюпорта
-            Rect rect = new Rect(v0.x / Screen.width, v1.y / Screen.height,
-                        (v1.x - v0.x) / Screen.width, (v0.y - v1.y) / Screen.height);
+    /// <summary>
+    /// Measures the area between the two markers, in fractions of the screen.
+    /// </summary>
+    Rect MeasureRect()
+    {
+        // Вычисляем экранные координаты углов вьюпорта
+        Vector3 upperLeft = sourceCamera.WorldToScreenPoint(topLeft.position);
+        Vector3 lowerRight = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
-            // Вычисляем размер ортогональной камеры (по вертикали)
-            float orthoSize = fullSize*rect.height;
+        // Теперь вычисляем rect данного вьюпорта.
+        // Screen y grows upward, so the bottom marker gives the rect's y. On a 1000x500
+        // screen, with corners at (100,400) and (500,100), the rect is (0.1, 0.2, 0.4, 0.6).
+        return new Rect(upperLeft.x / Screen.width, lowerRight.y / Screen.height,
+                        (lowerRight.x - upperLeft.x) / Screen.width,
+                        (upperLeft.y - lowerRight.y) / Screen.height);
+    }
+
+    /// <summary>
+    /// Applies the measured rect and the matching orthographic size to the camera.
+    /// </summary>
+    void FitCamera(Rect rect)
+    {
+        // Вычисляем размер ортогональной камеры (по вертикали).
+        // With fullSize 1.3 and a rect height of 0.6 it is 0.78.
+        float orthoSize = fullSize*rect.height;
             
-            // Если прямоугольник района изменился, что установить
-            if (rect != mCam.rect) mCam.rect = rect;
+        // Если прямоугольник района изменился, что установить
+        if (rect != mCam.rect) mCam.rect = rect;
 
-            // Если размер изменился
-            if (mCam.orthographicSize != orthoSize)
-                mCam.orthographicSize = orthoSize;
-        }
+        // Если размер изменился
+        if (mCam.orthographicSize != orthoSize)
+            mCam.orthographicSize = orthoSize;
     }
 }
